The plugin host only discovers plugins once, when the controller is built. A plugin assembly copied into the startup folder while the application is running is never seen: it does not appear in the plugin list or in the plugin names, and asking to load it by name returns nothing until the application is restarted. The import is already marked for recomposition, but nothing ever triggers it. I want a way to rescan the plugin folder on demand. Plugins that appear should be initialized with the same host as the others, and the host should be told that the set of plugins changed.

Right now the constructor calls InitializeModules with the startup folder. That method builds a fresh local AggregateCatalog, adds a DirectoryCatalog for the folder, creates the CompositionContainer over it and composes this object. The constructor then walks Plugins and calls Initialize on each plugin with the host handle. The DirectoryCatalog and the host handle are both thrown away when these calls finish. The only things left on the object are the container and the Plugins property.

That is why a newly added assembly never shows up. A DirectoryCatalog takes a snapshot of the folder when it is created, and it only looks again when Refresh is called on it. Nothing keeps a reference through which Refresh could be called. The Plugins import carries AllowRecomposition = true, and its comment says MEF refills the list if the catalog changes, but the catalog never changes. The recomposition hook is dead weight today. There is also a field named catalog that starts as an empty AggregateCatalog, and its own comment says the code does not use it.

I want a public refresh operation that rescans the folder and initializes whatever is new. To get there, the controller has to keep the DirectoryCatalog it composed from and the host it was built with. InitializeModules will assign the aggregate to the existing catalog field instead of a local, so that field becomes the catalog behind the container. It will also store the DirectoryCatalog in a new private field, but only after the constructor call has succeeded. The constructor will store the handle before it does anything else. Calling Refresh on the stored DirectoryCatalog raises a catalog change, and MEF then recomposes Plugins through the existing AllowRecomposition setting. I prefer that to the other route the file suggests, which is calling InitializeModules again. That route would build a second container and recompose everything from scratch. Shared plugin instances from the first container would be cut loose, and every plugin would be initialized again. Refreshing the one directory catalog keeps the container, and with it the plugin instances already created, in place.

The harder part is deciding which plugins are new after recomposition. I can't compare by object identity. MEF may hand back new Lazy wrappers for exports that already existed, and reading Value on each one just to compare would create plugins that nobody asked for. The rest of the file already identifies plugins by Metadata.PluginName. LoadPlugin matches on it ignoring case, and GetPluginNames collects it. So before refreshing I take the names from GetPluginNames and put them in a case-insensitive HashSet. After refreshing I walk Plugins and initialize each named plugin whose name is not in that set yet. Adding each name as I go has a side effect I like: if two new assemblies export the same name, only the first one is initialized. That matches LoadPlugin, which also stops at the first match.

There is one edge case this choice leaves open. A plugin without a PluginName can't be told apart from one that is already running, so the refresh skips it. That is consistent with GetPluginNames, which also leaves unnamed plugins out, and I will say so in a comment.

The per-plugin initialization is currently written inline in the constructor's lambda. It is a try/catch that calls plugin.Value?.Initialize(handle), logs the exception with "Exception in PluginController()" and reports "Failed to load assembly - " plus the name to the host's ActivityLog. The refresh needs exactly the same behaviour, so I will move it into a private static helper. The helper takes the plugin, the handle and the log context, and returns whether initialization succeeded. The constructor passes its old context text, so its log lines and activity messages stay the same.

The helper builds the activity message from plugin?.Metadata?.PluginName, which is the same value the lambda used to put into pluginName. A null plugin still ends up as a caught NullReferenceException with the bare "Failed to load assembly - " text. The constructor keeps setting pluginName before each call, because the outer catch still uses it when something fails outside the per-plugin handling.

The refresh returns the names of the plugins it initialized successfully, and an empty list when nothing new appeared. It returns null when there is nothing it can refresh: either the DirectoryCatalog was never created, or Plugins is null because composition failed. That follows the convention GetPluginNames already uses, where null means composition never ran successfully. It also matters here because a failed ComposeParts never set the import, so a refresh would have no way to fill it afterwards.

Refresh itself can throw. The folder may have been removed or become unreadable, and MEF raises ChangeRejectedException when the recomposition would break an existing import. Those failures are logged under "Exception in RefreshPlugins()" and the method returns the empty list. I don't let them escape. The constructor and LoadPlugin both log and carry on rather than throw, and a UI action to rescan plugins should not bring the form down.

The host probably shows one entry per plugin, since the form walks Plugins ordered by name when it builds its view. It needs to know when that list has changed, so the controller gains a public PluginsChanged event. The refresh raises it when a new named plugin turned up, whether or not its Initialize succeeded, or when the number of exports differs from before the refresh. A deleted assembly file can drop exports from the catalog even though the loaded assembly itself stays in the process. A refresh that changes nothing raises no event.

Take a concrete case: the startup folder holds one assembly exporting "Alpha", and "Beta" is copied in after start. Under the present lines GetPluginNames returns a list with just "Alpha", and LoadPlugin(this, "Beta") returns an empty collection, so the form's FirstOrDefault gives null. Under the new lines, calling the refresh returns a list holding "Beta". Beta's Initialize has then run with the stored host, PluginsChanged has fired once, and GetPluginNames returns both names. Calling the refresh a second time returns an empty list and fires nothing, because "Beta" is now in the known set.

Suppose instead that the new plugin calls itself "ALPHA". The case-insensitive set already holds "Alpha", so it is not initialized, and the result list stays empty. Because the number of exports grew, the event still fires, and the host's list will show the duplicate just as it would have at startup.

Nothing existing changes for callers. The constructor signature, Plugins, GetPluginNames, LoadPlugin and InitializeModules keep their shapes and results. The lines in the form that build the controller, check Plugins?.Count(), order the plugins and call LoadPlugin compile and behave as before. The catalog field's comment now becomes false, so I will rewrite it to say that InitializeModules replaces the field on each call. LoadPlugin still calls Initialize again on whatever plugin it hands out. The refresh does not change that; it only makes newly arrived plugins reachable through it.

A test should copy a plugin assembly into a temporary folder after construction and check four things: the refresh returns exactly that plugin's name, its Initialize received the host, the event fired once, and a second refresh returns an empty list with no event. Other cases worth pinning are a new plugin whose Initialize throws, which should be reported through ActivityLog, left out of the result and still raise the event, and a controller whose composition failed, which should make the refresh return null.

@@ -23,11 +23,30 @@
         private CompositionContainer container;
 
         /// <summary>
+        /// The directory catalog the container was composed from. It is kept so the plugin folder
+        /// can be rescanned later; it stays null if the catalog could not be created.
+        /// </summary>
+        private DirectoryCatalog pluginDirectory;
+
+        /// <summary>
+        /// Host controller handed to the constructor, reused for plugins found by RefreshPlugins.
+        /// </summary>
+        private IHostController host;
+
+        /// <summary>
+        /// Raised after RefreshPlugins finds that the set of plugins has changed, so the host can
+        /// rebuild whatever it shows for them.
+        /// </summary>
+        public event EventHandler PluginsChanged;
+
+        /// <summary>
         /// Adds the ability to use plugins with .NET apps
         /// </summary>
         /// <param name="handle">Host controller passed to every loaded plugin</param>
         public PluginController(IHostController handle)
         {
+            host = handle;
+
             // This is kept outside the lambda so the catch block can name the plugin that was
             // being initialized when the failure happened.
             var pluginName = string.Empty;
@@ -41,21 +60,13 @@
                 // InitializeModules has logged the failure.
                 Plugins?.ToList().ForEach(plugin => 
                 {
-                    // This is set before Initialize runs, so if Initialize throws, the error
-                    // message names this plugin.
+                    // This is set before Initialize runs, so a failure outside the per-plugin
+                    // handling still names this plugin.
                     pluginName = plugin?.Metadata?.PluginName;
 
-                    // A plugin whose Initialize throws is reported here, so the plugins after it
-                    // in the list are still initialized.
-                    try
-                    {
-                        plugin.Value?.Initialize(handle);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex, "Exception in PluginController()");
-                        handle?.ActivityLog("Failed to load assembly - " + pluginName, "ERROR", true);
-                    }
+                    // A plugin whose Initialize throws is reported by InitializePlugin, so the
+                    // plugins after it in the list are still initialized.
+                    InitializePlugin(plugin, handle, "Exception in PluginController()");
                 } );
             }
             catch (Exception ex)
@@ -88,10 +99,14 @@
         {
             try
             {
-                var catalog = new AggregateCatalog();
+                catalog = new AggregateCatalog();
 
                 //DirectoryCatalog enumerates a set of plug-in files stored in a single directory
-                catalog.Catalogs.Add(new DirectoryCatalog(pluginPath));
+                var directoryCatalog = new DirectoryCatalog(pluginPath);
+                catalog.Catalogs.Add(directoryCatalog);
+
+                // Kept so RefreshPlugins can rescan the folder without building a new container.
+                pluginDirectory = directoryCatalog;
 
                 //Finds all Export-decorated types in all assemblies in the specified catalog,
                 //and then gathers them together into a composable container.
@@ -121,8 +136,7 @@
             System.Windows.Forms.Application.StartupPath;
 
         /// <summary>
-        /// This field is separate from the local catalog in InitializeModules and is not used by
-        /// the shown code.
+        /// The catalog behind the container. InitializeModules replaces it on each call.
         /// </summary>
         private System.ComponentModel.Composition.Hosting.AggregateCatalog catalog =
             new AggregateCatalog(); // Start with an empty AggregateCatalog()
@@ -152,6 +166,90 @@
             }
 
             return plugins;
+        }
+
+        /// <summary>
+        /// Rescans the plugin folder and initializes plugins that appeared since the last scan.
+        /// Plugins without a name cannot be told apart from the ones already running, so only
+        /// named plugins that were not known before are initialized.
+        /// </summary>
+        /// <returns>Names of the newly initialized plugins, or null if composition never ran successfully</returns>
+        public List<string> RefreshPlugins()
+        {
+            if (pluginDirectory == null || Plugins == null)
+            {
+                return null;
+            }
+
+            var newPlugins = new List<string>();
+            var knownNames = new HashSet<string>(GetPluginNames(), StringComparer.InvariantCultureIgnoreCase);
+            var previousCount = Plugins.Count();
+
+            try
+            {
+                // Refresh raises a catalog change, and AllowRecomposition lets MEF refill
+                // Plugins with the exports of assemblies added to or removed from the folder.
+                pluginDirectory.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Exception in RefreshPlugins()");
+                return newPlugins;
+            }
+
+            var current = Plugins?.ToList();
+            if (current == null)
+            {
+                return newPlugins;
+            }
+
+            var changed = current.Count != previousCount;
+
+            foreach (var plugin in current)
+            {
+                var name = plugin?.Metadata?.PluginName;
+
+                // Add returns false for names already running, and for a second new plugin with
+                // the same name, so only the first one is initialized.
+                if (string.IsNullOrEmpty(name) || !knownNames.Add(name))
+                {
+                    continue;
+                }
+
+                changed = true;
+
+                if (InitializePlugin(plugin, host, "Exception in RefreshPlugins()"))
+                {
+                    newPlugins.Add(name);
+                }
+            }
+
+            if (changed)
+            {
+                PluginsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return newPlugins;
+        }
+
+        /// <summary>
+        /// Initializes one plugin with the host controller. A failure is logged and reported to
+        /// the host, so the caller can go on with the next plugin.
+        /// </summary>
+        /// <returns>True if Initialize ran without throwing</returns>
+        private static bool InitializePlugin(Lazy<IPluginModule, IMetadata> plugin, IHostController handle, string context)
+        {
+            try
+            {
+                plugin.Value?.Initialize(handle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, context);
+                handle?.ActivityLog("Failed to load assembly - " + plugin?.Metadata?.PluginName, "ERROR", true);
+                return false;
+            }
         }
 
         /*
